The loyalty operations have no way to limit how long a call may wait for the service. Each one builds a fresh binding with the framework's default timeouts, so a slow or unreachable endpoint can block the calling host for a long time before the call gives up. A host that drives this class through COM or from the command line cannot shorten that wait today. I want a public setting, TiempoEsperaSegundos, that caps how long each operation waits. Leaving it at zero must keep today's behaviour exactly, and a call that runs out of time must report failure the same way any other failed call does.

Each of the five public operations repeats the same setup. It creates a BasicHttpBinding, raises MaxReceivedMessageSize and ReaderQuotas.MaxStringContentLength to 524288, wraps UrlEndPoint in an EndpointAddress and constructs a ServiceClient. Nothing touches the binding's OpenTimeout, SendTimeout, ReceiveTimeout or CloseTimeout, so every call runs under the framework defaults. For a request-reply call over this binding, SendTimeout is the one that bounds the whole exchange, and its default is one minute. Opening and closing also default to a minute each.

The class is COM-visible and reports through public fields. That is why UrlEndPoint is a field a host sets before calling. A timeout setting fits the same pattern, as an int field the host can assign before calling any operation. An int counting seconds is easier to set from COM and from a command line than a TimeSpan. The command-line wrapper already builds the object with an initializer that sets UrlEndPoint, so a host can set this new field the same way.

I considered adding the four timeout assignments to each of the five methods. That would copy the same block five more times into code that is already duplicated. A better option is one private method, CrearCliente, that builds the binding, applies the size limits, applies the timeout when one is set, and returns the ServiceClient. Each operation then shrinks to one line that gets its client, and the timeout cannot be forgotten in one of them. The comment explaining 524288 moves into the helper with the limits it describes. It now says the reply fails in the caller's catch, which is where the exception still ends up.

The default must not change anything. TiempoEsperaSegundos starts at 0, and the helper only touches the timeouts when the value is above zero. With 0, or any negative number a host might pass, the binding keeps exactly the values it has today. The size limits and the endpoint are built the same way in either case. I set all four timeouts to the same span. Setting only SendTimeout would leave a dead host able to stall the open phase for the full default. A single knob meaning "how long one call may take" is easier to explain than four separate settings.

How a timeout surfaces needs no new code. When the limit is exceeded, the client call throws, typically a TimeoutException or a CommunicationException. That happens inside each operation's try, so the existing catch writes "Error: " plus the exception message into Mensaje and "0" into CodigoRespuesta, and the method returns false. LecturaXml never runs in that case, so Saldo and NombreDelAFiliado keep whatever they held before, just as they do on any other failure.

For a concrete case, take ValidarComercio against an endpoint that accepts the connection but never answers. Under the present lines the call waits for the default send timeout of one minute before the catch sets CodigoRespuesta to "0". With TiempoEsperaSegundos set to 15, the binding's SendTimeout is fifteen seconds, the same catch runs after about that long, and the fields end up with the same shape: Mensaje starts with "Error: " and CodigoRespuesta is "0". With TiempoEsperaSegundos left at 0, nothing differs from today.

A healthy reply behaves the same before and after. ConsultarSaldoAfiliado still passes the reply to LecturaXml with mode 2, so Saldo, Mensaje and CodigoRespuesta come from the MENSAJE element as before. A reply of Codigo "1" still returns true. AgregarTransaccion still formats its local time as text and casts the enum to int. Only the lines that create the client change.

A very large value could in principle overflow TimeSpan.FromSeconds. But an int of seconds stays far below TimeSpan's range, so the conversion cannot throw for any value the field can hold. The helper runs inside each operation's try anyway, so even an unexpected exception from the binding setters would be reported through Mensaje and CodigoRespuesta rather than escaping to the COM caller.

Field and method order matters for COM. AutoDual builds the class interface from the public members in declaration order. Adding a new public field changes that generated layout, and an early-bound client compiled against an older type library would probably need to be rebuilt. Late-bound callers and the command-line wrapper are unaffected. CrearCliente is private, so it adds nothing to the COM surface.

A test should cover three cases. With the default of 0, the binding's timeouts must equal a fresh BasicHttpBinding's. With a positive value, all four timeouts must equal that many seconds. Against a listener that never replies and a small value such as 2, the operation must return false with CodigoRespuesta "0" and a Mensaje beginning with "Error: ", well before the one-minute default would have expired. A fourth check is that a successful reply still yields true and fills Saldo in mode 2.

@@ -51,6 +51,34 @@
         /// </summary>
         public string UrlEndPoint = "http://loyalty.example/LoyaltyService/LoyaltyService.svc";
         /// <summary>
+        /// Seconds a single call may take to open, send, receive and close before it fails with
+        /// CodigoRespuesta "0"; zero or less keeps the binding's own default timeouts.
+        /// </summary>
+        public int TiempoEsperaSegundos = 0;
+        /// <summary>
+        /// Builds the service client for UrlEndPoint. When TiempoEsperaSegundos is above zero it
+        /// replaces the binding's open, send, receive and close timeouts; otherwise the binding
+        /// keeps its defaults.
+        /// </summary>
+        private ServiceClient CrearCliente()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            // 524288 bytes is 512 × 1024; a reply larger than this fails and ends in the caller's
+            // catch with code "0".
+            binding.MaxReceivedMessageSize = 524288;
+            binding.ReaderQuotas.MaxStringContentLength = 524288;
+            if (this.TiempoEsperaSegundos > 0)
+            {
+                var limite = TimeSpan.FromSeconds(this.TiempoEsperaSegundos);
+                binding.OpenTimeout = limite;
+                binding.SendTimeout = limite;
+                binding.ReceiveTimeout = limite;
+                binding.CloseTimeout = limite;
+            }
+            var remoteAddress = new EndpointAddress(UrlEndPoint);
+            return new ServiceClient(binding, remoteAddress);
+        }
+        /// <summary>
         /// The numeric values are what reaches the service, because AgregarTransaccion casts the
         /// chosen member to int.
         /// </summary>
@@ -68,13 +96,7 @@
             bool bandera = false;
             try
             {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                // 524288 bytes is 512 × 1024; a reply larger than this fails and ends in the catch
-                // below with code "0".
-                binding.MaxReceivedMessageSize = 524288;
-                binding.ReaderQuotas.MaxStringContentLength = 524288;
-                var remoteAddress = new EndpointAddress(UrlEndPoint);
-                var client = new ServiceClient(binding, remoteAddress);
+                var client = this.CrearCliente();
                 // Mode 1 reads only Msj and Codigo from the reply.
                 this.LecturaXml(client.ValidaComercio(usuario, contrasena, sucursal),1);
                 if (this.CodigoRespuesta == "1")
@@ -97,11 +119,7 @@
             bool bandera = false;
             try
             {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = 524288;
-                binding.ReaderQuotas.MaxStringContentLength = 524288;
-                var remoteAddress = new EndpointAddress(UrlEndPoint);
-                var client = new ServiceClient(binding, remoteAddress);
+                var client = this.CrearCliente();
                 this.LecturaXml(client.AgregarAfiliado(usuario, contrasena, sucursal, nombre, email), 1);
                 if (this.CodigoRespuesta == "1")
                 {
@@ -123,11 +141,7 @@
                 // The transaction time is taken from the local clock and sent as text in 24-hour
                 // year-month-day hour:minute:second form, not as a DateTime.
                 var fecha = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = 524288;
-                binding.ReaderQuotas.MaxStringContentLength = 524288;
-                var remoteAddress = new EndpointAddress(UrlEndPoint);
-                var client = new ServiceClient(binding, remoteAddress);
+                var client = this.CrearCliente();
                 // For example Canjear is sent as 2 and Abonar as 1.
                 this.LecturaXml(client.AgregarTransaccion( usuario, contrasena, sucursal, email, (int)tipoTransaccion, folio, fecha, puntos),1);
                 if (this.CodigoRespuesta == "1")
@@ -148,11 +162,7 @@
             bool bandera = false;
             try
             {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = 524288;
-                binding.ReaderQuotas.MaxStringContentLength = 524288;
-                var remoteAddress = new EndpointAddress(UrlEndPoint);
-                var client = new ServiceClient(binding, remoteAddress);
+                var client = this.CrearCliente();
                 // Mode 3 also captures the affiliate's name from the NombreAfiliado attribute.
                 this.LecturaXml(client.ValidarAfiliado(usuario, contrasena, sucursal, email), 3);
                 if (this.CodigoRespuesta == "1")
@@ -173,11 +183,7 @@
             bool bandera = false;
             try
             {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                binding.MaxReceivedMessageSize = 524288;
-                binding.ReaderQuotas.MaxStringContentLength = 524288;
-                var remoteAddress = new EndpointAddress(UrlEndPoint);
-                var client = new ServiceClient(binding, remoteAddress);
+                var client = this.CrearCliente();
                 // Mode 2 also captures the balance from the Saldo attribute as text.
                 this.LecturaXml(client.ConsultarSaldoAfiliado(usuario, contrasena, sucursal, email), 2);
                 if (this.CodigoRespuesta == "1")
